A combined position row reports total margin and volume, but not how much margin each unit of the position ties up. Anyone comparing rows must do the division and handle empty rows themselves. Let the row report this figure, giving zero when there is no volume.

PositionVolume and PositionMargin are two independent values here. Each has a plain getter and setter, and the comment in PositionVolume says outright that the margin is not computed from the volume. The relation between them, margin per unit held, is therefore left to whoever reads the row. That division has a trap: the margin is a double, so dividing by a zero volume does not throw but quietly yields Infinity, or NaN when the margin is zero too. Such a value can travel a long way before anyone notices it.

I want a read-only property, PositionMarginPerUnit, that derives the figure from the two backing fields on each read. Storing it in a third field would mean refreshing it from both setters. The code that fills the row assigns the volume first and the margin after it, so a stored figure would be stale in between. A setter makes no sense either, because this is not something the reply carries. PositionVolume and PositionMargin keep their accessors as they are, so the trader callback that copies them into its own hold amount and hold margin gets the same values.

Take a volume of 4 and a margin of 1000.0. Today the row offers only those two numbers; with the property it also gives 250.0. With a volume of 0 and a margin of 1000.0, a reader dividing by hand gets Infinity, while the property gives 0. The division stays in floating point because the margin is a double, so a volume of 3 with a margin of 100.0 is not truncated to 33.

The volume is unbounded, so a negative one is possible in principle. I only special-case zero: a negative volume gives a negative figure, which shows the odd input instead of hiding it. The comment on PositionVolume should also mention that a figure now depends on it. A test should pin the ordinary quotient, both zero-volume cases, and that the result follows a later change to either value.

@@ -87,7 +87,8 @@
         public int PositionVolume
         {
             // PositionVolume is an int with no bound. PositionMargin is a double that is not
-            // computed from the volume.
+            // computed from the volume. PositionMarginPerUnit divides by the volume and
+            // handles zero itself.
             get { return positionVolume; }
             set { positionVolume = value; }
         }
@@ -105,5 +106,22 @@
             get { return positionMargin; }
             set { positionMargin = value; }
         }
+
+        /// <summary>
+        /// 单位持仓资金占用, 持仓数量为0时返回0
+        /// </summary>
+        public double PositionMarginPerUnit
+        {
+            // Derived on each read, so it always follows the current volume and margin.
+            // Without the check a zero volume would give Infinity or NaN.
+            get
+            {
+                if (positionVolume == 0)
+                {
+                    return 0;
+                }
+                return positionMargin / positionVolume;
+            }
+        }
     };
 }
